Listing stock transfers can only be narrowed by period. Anyone who wants what left one sector, what arrived in another, everything that touched a given sector on either side, what one user recorded, or the transfers whose note mentions something must load the whole period and sift it afterwards. Let the listing also be restricted by origin, destination, sector on either side, user and note text, all combinable with the period. An omitted criterion restricts nothing. Note text matches literally anywhere, ignoring case and surrounding spaces. Listing by period alone must keep working as today.

The listing today takes one argument, a period, and builds one statement that joins transfers to users. If the period is present it appends a condition on data_hora, and then it appends the newest-first ordering. No other column of the transfer can take part in the selection, although the table holds the origin, the destination, the user and the note. Every narrower question has to be answered by the caller, after all the rows of the period have travelled from the database and been turned into objects.

The code already anticipates more than this. The variable strAND starts as WHERE and is switched to AND once the period condition is written, and its comment says this is so that further filters can join. Nothing reads the switched value, because no further filter exists. So the cause is simply that the listing stops after its first criterion. The natural step is to finish that mechanism and put the remaining criteria into the statement, where the database can discard rows before they are sent.

I want five new criteria: origin, destination, a sector on either side, user and note text. Origin and destination alone are not enough for the question a stock keeper probably asks most, namely what moved in or out of this sector. Since criteria are combined with AND, giving the same sector as both origin and destination asks for transfers from a sector to itself. The either-side question needs an OR between the two columns, so it deserves its own argument.

The one-argument form has to stay with its exact signature, because existing calls rely on it and also because the full subclass declares a Get of its own that takes a transfer. I keep it as a thin method that hands the period and five nulls to the wider form. I prefer that to optional parameters on the existing method, which would change its compiled signature. The two forms differ in argument count, so a call that passes a single null cannot hesitate between them.

Filtering the returned list in memory is the other route the code suggests, since sectors are already matched that way. I reject it here. It would still fetch every transfer of the period, and a sector missing from the loaded list gives a null origin or destination, so an in-memory comparison would need to cope with objects that are not there. Comparing the id columns in the statement avoids both problems and does not depend on that list at all.

With five more conditions, repeating the pair of statements that writes strAND and then flips it would invite a slip in one of the copies. A missed flip would produce a second WHERE and a syntax error that shows up only for certain combinations. I move the pair into one small private helper that appends the joining word and the condition, then sets the word to AND through a ref parameter. The period condition goes through it too, so there is a single way to add a filter.

For the period alone, the text must come out the same. Today, with a period, the statement continues after the join with WHERE and then transferencia_setor_estoque.data_hora BETWEEN @dataInicial AND @dataFinal, followed by the ordering. The helper concatenates the same two pieces in the same order, so the result is character for character what it is now. With a null period and nothing else, no condition is written and the join is followed directly by the ordering, again as at present.

Take a null period, an origin sector with id 3 and a user with id 7. At present there is no way to pass the last two, and a null period returns every transfer that has a matching user. With the wider form the first condition written is the origin one, preceded by WHERE, and the user one follows, preceded by AND, with @idOrigem bound to 3 and @idUsuario bound to 7. Only transfers that left sector 3 and were recorded by user 7 come back, still newest first.

The either-side condition needs parentheses. In SQL, AND binds tighter than OR, so without them a period combined with sector 3 would mean either transfers of the period that left sector 3, or transfers of any date that arrived in it. A transfer into sector 3 from years before would then slip into a listing for March. With the parentheses, the period applies to both halves. The same parameter name appears twice in that condition and is bound once, which named parameters allow.

For the note I want a plain contains search. LIKE would treat the percent sign and the underscore as wildcards, so searching for 50% would also match a note that says 500 units unless the text were escaped first. POSITION has no such characters, so 50% finds only notes that really contain 50%. Lowering both sides makes the search ignore case. A transfer whose obs is null gives a null position, which does not pass the comparison, and that is right, because it has no text to match.

Blank search text should mean no criterion, as an empty search box would. I test it with IsNullOrWhiteSpace, the same test the saving code already applies to the note before storing it. I also trim the text, so that a stray space typed after a word does not hide matches. The cost is that nobody can search for a leading or trailing space on purpose, which seems a fair exchange, and the documentation of the argument says so.

The id parameters use the Integer type. The insert in the full subclass already binds GetId of the sectors and of the user to these same columns as Integer, so I follow the binding the program is known to use. The parameter names are chosen so that none is the beginning of another, which keeps the statement easy to read and leaves no room for confusion. All values travel as parameters and only fixed text is concatenated into the statement.

Several comments would become untrue and have to move along with the code. The file header speaks of an optional period filter only, the summary of the listing describes the single argument, and the remark beside strAND says that without a period the text goes straight from the join to the ordering. The remark above the ordering mentions one optional filter. The warning that a final date at midnight drops the later transfers of that day stays, because the period comparison itself is untouched.

A test against a small database should pin down the period-only listing first, comparing it with the wider form given nulls. Then each criterion deserves a case alone, and at least one case should combine the period with the either-side sector, including an older arrival in that sector which must not appear. For notes, I would check a difference in case, a literal percent sign, a null note and a search of only spaces, which must restrict nothing. An origin and a destination that no transfer joins should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Models a stock transfer between two storage sectors, with its user, timestamp and note, and
  * reads the stored transfers back from PostgreSQL. The static Get builds one SELECT that joins
- * each transfer to its user. It adds an optional period filter and always orders newest first.
+ * each transfer to its user. It adds optional filters on period, sectors, user and note text, and
+ * always orders newest first.
  * Each row becomes an instance whose sectors come from a sector list loaded beforehand and whose
  * user is built from the joined columns. The id can be read publicly but set only by constructors
  * and subclasses; the full subclass in this document assigns it after its insert.
@@ -142,11 +143,35 @@
         #endregion
         #region Lista
         /// <summary>
-        /// Lists transfers newest first; a null period returns every transfer. Sectors are loaded
-        /// once and matched in memory, so a sector id missing from that list yields a null origin
-        /// or destination.
+        /// Lists transfers newest first, filtered by period only; a null period returns every
+        /// transfer.
         /// </summary>
         public static List<ClsTransferenciaSetorEstoque> Get(ClsPeriodo pPeriodo)
+        {
+            return Get(pPeriodo, null, null, null, null, null);
+        }
+        /// <summary>
+        /// Lists transfers newest first, keeping only those that meet every given criterion; a null
+        /// criterion restricts nothing. Sectors are loaded once and matched in memory, so a sector
+        /// id missing from that list yields a null origin or destination.
+        /// </summary>
+        /// <param name="pPeriodo">Period that contains the transfer's timestamp.</param>
+        /// <param name="pSetorEstoqueOrigem">Sector the stock left.</param>
+        /// <param name="pSetorEstoqueDestino">Sector the stock arrived in.</param>
+        /// <param name="pSetorEstoqueEnvolvido">Sector on either side of the transfer.</param>
+        /// <param name="pUsuario">User recorded on the transfer.</param>
+        /// <param name="pObs">
+        /// Text contained anywhere in the note, ignoring case and surrounding spaces; blank text
+        /// restricts nothing.
+        /// </param>
+        public static List<ClsTransferenciaSetorEstoque> Get(
+                ClsPeriodo pPeriodo,
+                ClsSetorEstoque pSetorEstoqueOrigem,
+                ClsSetorEstoque pSetorEstoqueDestino,
+                ClsSetorEstoque pSetorEstoqueEnvolvido,
+                ClsUsuario pUsuario,
+                String pObs
+        )
         {
             List<ClsTransferenciaSetorEstoque> listaTransferencia = new List<ClsTransferenciaSetorEstoque>();
             // Loaded once per call, so each row resolves its sectors by an in-memory search rather
@@ -174,23 +199,50 @@
 	                usuario.comissao 
                   FROM transferencia_setor_estoque
                   INNER JOIN usuario USING(id_usuario)");
-            // strAND lets further filters join with AND after the first WHERE.
+            // AdicionaFiltro switches strAND to AND once the first filter has used the WHERE.
             String strAND = " WHERE ";
-            // With a period the final text reads "...USING(id_usuario) WHERE
+            // With only a period the final text reads "...USING(id_usuario) WHERE
             // transferencia_setor_estoque.data_hora BETWEEN @dataInicial AND @dataFinal ORDER BY
-            // ..."; without one it goes straight from the join to ORDER BY.
+            // ..."; without any filter it goes straight from the join to ORDER BY.
             if (pPeriodo != null)
             {
-                cmdQuery.CommandText += strAND;
-                strAND = " AND ";
-
                 // BETWEEN includes both ends; a DataFinal at midnight drops transfers later that
                 // day.
-                cmdQuery.CommandText += "transferencia_setor_estoque.data_hora BETWEEN @dataInicial AND @dataFinal";
+                AdicionaFiltro(cmdQuery, ref strAND, "transferencia_setor_estoque.data_hora BETWEEN @dataInicial AND @dataFinal");
                 cmdQuery.Parameters.Add("@dataInicial", NpgsqlDbType.Timestamp).Value = pPeriodo.DataInicial;
                 cmdQuery.Parameters.Add("@dataFinal", NpgsqlDbType.Timestamp).Value = pPeriodo.DataFinal;
             }
-            // Appended after the optional filter so the ORDER BY clause always ends the statement.
+            if (pSetorEstoqueOrigem != null)
+            {
+                AdicionaFiltro(cmdQuery, ref strAND, "transferencia_setor_estoque.id_setor_estoque_origem = @idOrigem");
+                cmdQuery.Parameters.Add("@idOrigem", NpgsqlDbType.Integer).Value = pSetorEstoqueOrigem.GetId();
+            }
+            if (pSetorEstoqueDestino != null)
+            {
+                AdicionaFiltro(cmdQuery, ref strAND, "transferencia_setor_estoque.id_setor_estoque_destino = @idDestino");
+                cmdQuery.Parameters.Add("@idDestino", NpgsqlDbType.Integer).Value = pSetorEstoqueDestino.GetId();
+            }
+            if (pSetorEstoqueEnvolvido != null)
+            {
+                // The parentheses keep the OR from escaping the other filters, which join with AND.
+                AdicionaFiltro(cmdQuery, ref strAND,
+                        "(transferencia_setor_estoque.id_setor_estoque_origem = @idEnvolvido" +
+                        " OR transferencia_setor_estoque.id_setor_estoque_destino = @idEnvolvido)");
+                cmdQuery.Parameters.Add("@idEnvolvido", NpgsqlDbType.Integer).Value = pSetorEstoqueEnvolvido.GetId();
+            }
+            if (pUsuario != null)
+            {
+                AdicionaFiltro(cmdQuery, ref strAND, "transferencia_setor_estoque.id_usuario = @idUsuario");
+                cmdQuery.Parameters.Add("@idUsuario", NpgsqlDbType.Integer).Value = pUsuario.GetId();
+            }
+            if (!String.IsNullOrWhiteSpace(pObs))
+            {
+                // POSITION, unlike LIKE, gives no special meaning to % and _ in the typed text. A
+                // null obs never matches.
+                AdicionaFiltro(cmdQuery, ref strAND, "POSITION(LOWER(@textoObs) IN LOWER(transferencia_setor_estoque.obs)) > 0");
+                cmdQuery.Parameters.Add("@textoObs", NpgsqlDbType.Text).Value = pObs.Trim();
+            }
+            // Appended after the optional filters so the ORDER BY clause always ends the statement.
             cmdQuery.CommandText += @"
                 ORDER BY transferencia_setor_estoque.data_hora DESC;";
 
@@ -225,6 +277,15 @@
             // An empty list, not null, is returned when no rows match.
             return listaTransferencia;
         }
+        /// <summary>
+        /// Appends one condition to the query, preceded by pStrAND, and leaves pStrAND as AND for
+        /// the next condition.
+        /// </summary>
+        private static void AdicionaFiltro(NpgsqlCommand pCmdQuery, ref String pStrAND, String pCondicao)
+        {
+            pCmdQuery.CommandText += pStrAND + pCondicao;
+            pStrAND = " AND ";
+        }
         #endregion
 
         #region FueGen
